On the surface coordinate detail, the height difference row is coloured against tolerance limits that are fixed once when the detail's logic object is created. If the limits change while it is in use, it keeps judging points by the old ones. A point without a height difference shows "----", yet that row is still put through the tolerance check. The colour should follow the tolerance settings in force when a point's detail is filled, and a row with no difference should stay uncoloured. The empty-value handling, now repeated for all three heights, should exist once. Row order and texts stay the same.

The colour on the difference row is the one thing on this detail that passes a verdict, so it has to rest on the right limits. Today the constructor creates a SurfacePrmIO, calls Read once and keeps the object in a private property. Every later fill passes ToleranceMin and ToleranceMax from that kept object to SurfaceMeasureData.GetNavColor. The comment in the constructor says so openly: later changes to the settings do not affect the colouring of this instance.

That matters because the instance can outlive a single row. The detail view DataEditSurfaceCoordDetailView creates one SurfaceCoordEditDetail for a surface id, keeps it as its LogicData, and then finds a row by index and calls SetViewCoordDetail on it. So one object probably serves several points in turn, and each of them is judged by limits that were current when the view was set up.

The second weakness sits in the height rows. Each text is guarded: when the height equals Distance.DataEmpty, the row shows "----". The colour call that follows the difference row has no such guard. It casts HeightDiff and hands it to GetNavColor whatever it holds, so the empty marker is compared with the tolerance range as if it were a distance, unless GetNavColor filters it out itself, which I would have to check. Either way, this class already knows there is no difference at that point and should not ask for a verdict.

Two inputs show the effect. Suppose the limits are -10 mm and 10 mm when the object is created, someone then widens them to -20 mm and 20 mm, and a point with a difference of 15 mm is selected. The present lines ask GetNavColor about 15 against -10 and 10, which is out of range. The new lines read the settings at that moment and ask about 15 against -20 and 20, which is in range. Now take a point whose HeightDiff is Distance.DataEmpty. Both versions show "----" in the difference row. The present lines still call GetNavColor with the empty marker and set a back colour from the result, while the new lines call neither GetNavColor nor SetBackColorLastData, so the row looks like the theoretical and measured rows above it.

For the settings I create a fresh SurfacePrmIO and call Read right where the colour is decided. The obvious alternative is to keep the property and call Read on it again for each fill. That relies on a second Read fully replacing the values of the first, which is probably true but which nothing in this class demonstrates. Creating and reading a new object is exactly the sequence the constructor uses now, so it is known to work here. The property then has no purpose left and goes away. It is private, so no caller can depend on it.

The price is one settings read per filled detail, instead of one per object. Filling happens when a row is selected, not in a tight loop, so I accept that. The read also happens only when there is a difference to judge, so a point without one costs nothing. One shift to keep in mind is that if Read can throw, the failure now appears while a detail is being filled and no longer during construction.

The three height rows repeat the same expression: compare with Distance.DataEmpty, format with AppResources.ToString, or fall back to "----". If I only wrapped the colour call in a condition, the empty test for the difference would be written a second time beside its text, and the two could drift apart. So I let one helper add a height row and return whether the height exists. The difference row uses that answer directly to decide on the colour, which ties the placeholder and the missing colour to a single test. The placeholder text becomes a named constant.

There is one detail to verify in that helper. The present code compares the value through a cast to Distance but formats it through new Distance(...). The helper takes a Distance, so both uses now go through the cast. The colour call already relies on the cast for HeightDiff, and I expect the two conversions to give the same distance, but it deserves a look at Distance itself before this is merged.

Order is the other constraint. SetBackColorLastData colours whichever row was added last, so the colour step must come directly after the difference row. Inside AddHeightRows the call that adds that row is the very condition guarding the colour step, so nothing can slip in between without being noticed. The list is still passed by ref all the way down, because the ListTool methods take it that way. The header comment also has to change, since it says the tolerances are read at construction.

A test should pin down three things. After construction, changing the stored limits and filling the detail again should give the difference row the colour for the new limits. A point with an empty difference should show "----" and keep the default background. A point with all three heights should give the theoretical, measured and difference rows in that order with the same texts as now, and only the last of them coloured. The first case needs settings that the test can write, which probably means going through the same storage that SurfacePrmIO reads.

@@ -1,9 +1,10 @@
 /*
  * Backs the coordinate detail of a surface by wrapping the coordinate list view for one surface id
- * and the tolerance settings read at construction. ViewList reinitializes that list view on each
+ * and the tolerance settings read for each difference. ViewList reinitializes that list view on each
  * read. SetViewCoordDetail takes a selected row and recovers the surface measure point attached to
  * it. It then fills a detail list with the point's coordinates and its theoretical, measured and
- * difference heights, colouring the difference row by the tolerance range.
+ * difference heights. The difference row is coloured by the tolerance range in force at that moment,
+ * or left plain when the point has no difference.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.App.Properties;
@@ -17,15 +18,12 @@
 		public SurfaceCoordEditDetail(DataCenter dataCenter, int surfaceId) : base(dataCenter)
 		{
 			Data = new DataEditSurfaceCoordListView(dataCenter, surfaceId);
-			SurfacePrmIO = new SurfacePrmIO();
-			// Tolerances are read only here, so later changes to the settings do not affect the
-			// colouring of this instance.
-			SurfacePrmIO.Read();
 		}
 
+		// Shown in place of a height that the point does not have.
+		private const string EmptyHeightText = "----";
+
 		private DataEditSurfaceCoordListView Data { get; set; }
-
-		private SurfacePrmIO SurfacePrmIO { get; set; }
 
 		public List<BaseViewObject> ViewList
 		{
@@ -62,22 +60,25 @@
 				var coordinateResources = new CoordinateResources();
 				ListTool.AddListVertical3D(surveyCoordinate.Coordinate, coordinateResources, ref listViewDetail);
 
-				// HeightTheory
-				// HeightMeasured
-				// HeightDiff
-				string textTheory = ((Distance)dbSurfaceMeasurePnt.HeightTheory != Distance.DataEmpty) ? AppResources.ToString(new Distance(dbSurfaceMeasurePnt.HeightTheory)) : "----";
-				ListTool.AddList(Resources.SurveySurface_HeightTheory, textTheory, ref listViewDetail);
-				string textMeasured = ((Distance)dbSurfaceMeasurePnt.HeightMeasured != Distance.DataEmpty) ? AppResources.ToString(new Distance(dbSurfaceMeasurePnt.HeightMeasured)) : "----";
-				ListTool.AddList(Resources.SurveySurface_HeightMeasured, textMeasured, ref listViewDetail);
-				string textDiff = ((Distance)dbSurfaceMeasurePnt.HeightDiff != Distance.DataEmpty) ? AppResources.ToString(new Distance(dbSurfaceMeasurePnt.HeightDiff)) : "----";
-				ListTool.AddList(Resources.SurveySurface_HeightDiff, textDiff, ref listViewDetail);
-				// Colours only the last added row, the height difference, so this call must stay
-				// right after that row is added.
-				ListTool.SetBackColorLastData(SurfaceMeasureData.GetNavColor((Distance)dbSurfaceMeasurePnt.HeightDiff, SurfacePrmIO.ToleranceMin, SurfacePrmIO.ToleranceMax), ref listViewDetail);
+				AddHeightRows(dbSurfaceMeasurePnt, ref listViewDetail);
 
 				return true;
 			}
 			return false;
+		}
+
+		private static void AddHeightRows(DbSurfaceMeasurePnt dbSurfaceMeasurePnt, ref List<BaseViewObject> listViewDetail)
+		{
+			AddHeightRow(Resources.SurveySurface_HeightTheory, (Distance)dbSurfaceMeasurePnt.HeightTheory, ref listViewDetail);
+			AddHeightRow(Resources.SurveySurface_HeightMeasured, (Distance)dbSurfaceMeasurePnt.HeightMeasured, ref listViewDetail);
+
+			var heightDiff = (Distance)dbSurfaceMeasurePnt.HeightDiff;
+			// Without a difference there is nothing to judge, so the row keeps its plain background.
+			if (AddHeightRow(Resources.SurveySurface_HeightDiff, heightDiff, ref listViewDetail))
+			{
+				// Colours only the last added row, so this call must stay right after that row is added.
+				SetToleranceColor(heightDiff, ref listViewDetail);
+			}
 		}
 
 		private static DbSurfaceMeasurePnt GetInstance(BaseViewObject input)
@@ -89,5 +90,23 @@
 			}
 			return null;
 		}
+
+		// Adds one height row and returns whether the point has that height.
+		private static bool AddHeightRow(string title, Distance height, ref List<BaseViewObject> listViewDetail)
+		{
+			bool hasHeight = height != Distance.DataEmpty;
+			string text = hasHeight ? AppResources.ToString(height) : EmptyHeightText;
+			ListTool.AddList(title, text, ref listViewDetail);
+			return hasHeight;
+		}
+
+		private static void SetToleranceColor(Distance heightDiff, ref List<BaseViewObject> listViewDetail)
+		{
+			// Read for every difference, so that the colour follows later changes to the settings.
+			var surfacePrmIO = new SurfacePrmIO();
+			surfacePrmIO.Read();
+			var navColor = SurfaceMeasureData.GetNavColor(heightDiff, surfacePrmIO.ToleranceMin, surfacePrmIO.ToleranceMax);
+			ListTool.SetBackColorLastData(navColor, ref listViewDetail);
+		}
 	}
 }
